Choosing a tab in the main settings dialog works only in part. While the active tab is None, the tab command is disabled whatever tab is asked for, so it cannot leave that state. A tab given as plain text, which is what markup supplies by default, throws when the command runs. Setting the Tab property changes the value but does not select the tab. The command should work from None, accept tab names in any letter case and be disabled for text that names no tab, and setting Tab should select it. Parameters that work today must keep working.

The view model has two public ways to choose a tab: run MainTabCommand with a parameter, or assign Tab. They do not do the same work, and the command has two further gaps of its own. All three come down to how a request for a tab is understood and carried out, so I treat them as one piece of work.

The first gap is in MainTab_CanExecute. It returns Tab != MainSettingType.None and never looks at its argument. That asks where the dialog is now, not where the user wants to go. If the active tab is None, every request is refused, including one for a perfectly good tab. The command is meant to change the tab, yet it is disabled in the state where changing it matters most.

That state is reachable. The constructor passes _savedTab to ChangeTab, and its comment says that on first use the field holds the default value of the enum. Whether that default is None depends on the enum's declaration, which still has to be checked. It does not decide the matter, though: Tab has a public setter that takes None, and the lambda there copies the value into _savedTab, so a later dialog would start from None as well.

The second gap is the direct cast in ChangeTab. A command parameter written in markup as a plain attribute arrives as a string, because the parameter is typed as object and nothing tells the parser to convert it. Casting that string to MainSettingType throws InvalidCastException. Worse, the availability check has just returned true for it whenever some tab is active, so the button looks usable and fails on the click.

The third gap is the setter. It stores the value and updates _savedTab, but only ChangeTab goes on to call base.SelectTab. A two-way binding on Tab, or any code that assigns it, therefore changes the property without asking the base class to select anything. I move the SelectTab call into the setter, directly after SetProperty. ChangeTab then only assigns Tab, and the command still makes exactly one SelectTab call, in the same order after the property is set.

I considered putting that call inside the lambda given to SetProperty, next to the _savedTab assignment. SetProperty probably runs that callback only when the value differs, and today ChangeTab calls SelectTab even when the same tab is chosen again. In the constructor this matters: if the remembered tab equals the starting value, a call in the lambda could be skipped altogether. After SetProperty it is unconditional, which keeps what the command and the constructor do now.

For reading the parameter I add one private helper, TryGetTab, used by both ChangeTab and MainTab_CanExecute. If each of them interpreted text by itself, the two could drift apart and the command could again be enabled for something it cannot run. The helper recognises a MainSettingType value as it is and a string that equals one of the enum's names. For anything else it returns false and leaves the decision to its caller.

Enum.TryParse looks like the obvious tool for the text, but it accepts more than names. It takes numbers, so "0" would pass, and it takes comma-separated lists. Neither is a tab name, and a number typed in markup would silently change meaning if the enum were reordered. I compare against Enum.GetNames instead and parse only the name that matched. The comparison ignores letter case, because markup treats enum values the same way when it converts them itself.

ChangeTab keeps its cast as the fallback when the helper finds nothing. That way an unknown name still throws InvalidCastException, exactly as any text does now, and a null parameter fails as it does today. A boxed integer of the enum's underlying type also keeps working, since the runtime allows it to be unboxed to the enum. Swallowing bad parameters would be friendlier on the surface, but it would hide a typing mistake from whoever calls Execute directly.

The availability check needs more care, because it must not turn off anything that is rightly on today. A request for a real tab is now always allowed. A request for None is allowed only while another tab is active, which is the present result. A parameter that is neither a tab nor text, null included, is also judged by the active tab as before. Null matters in practice: a button may ask about the command before its parameter has been set, and a flat refusal there could leave it grey.

Some values make this concrete. Suppose Tab is None and the parameter is some MainSettingType value other than None. At present the check compares None with None and gives false, so the button stays disabled. With the new check the helper returns true with that value as the target, the target differs from None, and the result is true. Running the command then assigns Tab, and the setter selects it.

Now suppose a real tab is active and the parameter is the text "none". Today the check gives true and the cast then throws InvalidCastException. Afterwards the helper matches the name None, the check gives true because a tab is active, and execution sets Tab to None. With the text "nowhere", assuming no member has that name, the check gives true today and the run throws; afterwards the check gives false, and only a direct Execute still reaches the exception.

Two things remain to be checked outside this class. The base implementation of SelectTab should not assign Tab in response, because the setter now calls it and that would loop; I think this unlikely, since SelectTab is handed the tab as an argument. The rest of the program resolves this view model and reads Main from it, and neither step is affected, as the constructor signature and that property stay as they are. The using for System is needed for Enum and StringComparison.

Tests should pin the check for a real tab while Tab is None, for None in both states, for null in both states, and for known and unknown text. They should run the command with a name in a different letter case and expect the matching tab, and expect InvalidCastException from a direct run with an unknown name and with "0". Finally, assigning Tab should lead to the same selected tab as running the command, and a second view model should start on the tab assigned last.

@@ -1,5 +1,6 @@
 namespace Scanning
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Input;
 
@@ -27,7 +28,8 @@
         /// <param name="main"><see cref="MainSettingsViewModel2"/>.</param>
         public MainSettingsViewModel(MainSettingsViewModel2 main)
         {
-            // The command can execute only while Tab is not None, as MainTab_CanExecute checks.
+            // MainTab_CanExecute judges the tab that is asked for, so the command can also leave
+            // None.
             MainTabCommand = new RelayCommand(ChangeTab, MainTab_CanExecute);
 
             Main = main;
@@ -43,6 +45,9 @@
         /// <summary>
         /// Gets Main tab <see cref="RelayCommand"/>.
         /// </summary>
+        /// <remarks>
+        /// The parameter is a <see cref="MainSettingType"/> or the name of one, in any letter case.
+        /// </remarks>
         public ICommand MainTabCommand { get; private set; }
 
         /// <summary>
@@ -63,7 +68,7 @@
         #region Properties (for MVVM)
 
         /// <summary>
-        /// Gets or sets active tab for this dialog.
+        /// Gets or sets active tab for this dialog. Setting it also selects the tab.
         /// </summary>
         public MainSettingType Tab
         {
@@ -81,6 +86,9 @@
                     value,
                     "Tab",
                     t => _savedTab = t);
+
+                // Outside the callback, so that setting the current tab again selects it as well.
+                base.SelectTab(Tab);
             }
         }
 
@@ -95,14 +103,19 @@
         /// <summary>
         /// Change <see cref="MainSettingType"/> Tab.
         /// </summary>
-        /// <param name="opt"><see cref="MainSettingType"/>.</param>
+        /// <param name="opt"><see cref="MainSettingType"/> or the name of one.</param>
         private void ChangeTab(object opt)
         {
-            // The parameter is cast directly, so a command parameter that is not a MainSettingType
-            // throws InvalidCastException.
-            Tab = (MainSettingType)opt;
+            MainSettingType tab;
+            if (!TryGetTab(opt, out tab))
+            {
+                // Anything else is cast directly, so text that names no tab throws
+                // InvalidCastException.
+                tab = (MainSettingType)opt;
+            }
 
-            base.SelectTab(Tab);
+            // The setter also selects the tab.
+            Tab = tab;
         }
 
         /// <summary>
@@ -114,16 +127,65 @@
             // Main is the only tab this dialog offers.
             return new List<SettingsTab> { Main };
         }
+
+        /// <summary>
+        /// Finds the tab that a command parameter stands for.
+        /// </summary>
+        /// <param name="opt"><see cref="MainSettingType"/> or the name of one.</param>
+        /// <param name="tab">Found tab, or <see cref="MainSettingType.None"/> if there is none.</param>
+        /// <returns><see langword="true"/> if a tab is found; otherwise, <see langword="false"/>.</returns>
+        private static bool TryGetTab(object opt, out MainSettingType tab)
+        {
+            if (opt is MainSettingType)
+            {
+                tab = (MainSettingType)opt;
+                return true;
+            }
+
+            string text = opt as string;
+            if (text != null)
+            {
+                // Enum.TryParse would also take numbers and comma-separated lists, so the names
+                // are compared here.
+                foreach (string name in Enum.GetNames(typeof(MainSettingType)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        tab = (MainSettingType)Enum.Parse(typeof(MainSettingType), name);
+                        return true;
+                    }
+                }
+            }
+
+            tab = MainSettingType.None;
+            return false;
+        }
         #endregion
         
         #region methods command
         /// <summary>
-        /// Gets value when Main tab not Active.
+        /// Checks whether the tab that is asked for can be chosen.
         /// </summary>
-        /// <param name="sender">Object where function start.</param>
-        /// <returns><see langword="true"/> if corrects data; otherwise, <see langword="false"/>. </returns>
+        /// <param name="sender">Command parameter, as <see cref="ChangeTab"/> takes it.</param>
+        /// <returns><see langword="true"/> if the command can execute; otherwise, <see langword="false"/>.</returns>
         private bool MainTab_CanExecute(object sender)
         {
+            MainSettingType target;
+            bool found = TryGetTab(sender, out target);
+
+            if (found && target != MainSettingType.None)
+            {
+                return true;
+            }
+
+            if (!found && sender is string)
+            {
+                // ChangeTab would throw for text that names no tab.
+                return false;
+            }
+
+            // None can be chosen only while another tab is active. A missing parameter is judged
+            // the same way, because markup may ask before the parameter is set.
             return Tab != MainSettingType.None;
         }
         #endregion
